The prerequisite check can report "Lotus Notes: Not found" and "NLSXBE: Not found" on machines where the Notes client is installed. It looks for the install path in a single registry location, in whichever registry view matches the wizard's own bitness. A 32-bit client on 64-bit Windows, or one registered only for the current user, is therefore missed. A registry access error also escapes the check instead of counting as "not found". Notes should be detected wherever a normal install registers its program directory, so users are not wrongly told their machine is unfit for migration.

Today CheckPrerequisite finds the Notes client with a single call: Registry.GetValue on "HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\" for the value "Path". The result is cast to string, and Notes counts as present when that string is non-null and Directory.Exists accepts it. The NLSXBE check builds on the same variable. It needs bNotes and then nlsxbe.dll inside strNotesPath. Whatever that one lookup misses, both checks miss.

The static Registry.GetValue always reads the registry view of the running process. The Notes client is usually a 32-bit program. On 64-bit Windows it writes its keys into the 32-bit view, the one behind WOW6432Node. If the wizard runs as a 64-bit process, which is what an AnyCPU build does on a 64-bit machine, the call looks in the 64-bit view. The key is not there, so Registry.GetValue returns null. The check reports Not found for Lotus Notes and for NLSXBE and returns false, even though a working client sits on the disk. This is the main defect. The answer depends on a build setting and not on the machine being checked.

Here is a concrete case. A 64-bit Windows machine has Notes in C:\Program Files (x86)\IBM\Lotus\Notes, registered under the 32-bit view. The wizard runs as 64-bit. With the present lines strNotesPath is null and bNotes is false, so the report reads "Lotus Notes: Not found" and "NLSXBE: Not found", and the method returns false. With the new lookup, the 64-bit view of the machine key misses and the 32-bit view yields that directory. Directory.Exists is true, and the NLSXBE line passes as long as nlsxbe.dll is in that folder.

A second, smaller gap is the fixed hive. Some installs probably keep the value only under the current user's Software\Lotus\Notes key, for example when Notes was set up without machine-wide rights. The present code never looks there. I want the machine-wide key to keep priority, because that is the behaviour callers rely on today. The per-user key becomes a fallback only when the machine-wide key gives no existing directory.

The third problem is failure handling. Registry.GetValue can throw, for example a SecurityException when the key is locked down, or an IOException when the key has been marked for deletion. Nothing in CheckPrerequisite catches this. The exception leaves the method before the report dialog appears. In the same file, CanWriteBesideApp already turns any failure into "false". The Notes lookup should follow that pattern: a location that cannot be read counts as no answer, and the search moves on to the next location.

I also normalise the value I read. Surrounding whitespace or quotation marks make Directory.Exists fail on a path that is otherwise correct. I trim both and treat an empty result as missing. I do not expand environment variables myself. RegistryKey.GetValue already expands REG_EXPAND_SZ values by default, which matches what Registry.GetValue returns today.

For the fix I read through RegistryKey.OpenBaseKey with an explicit RegistryView, once with Registry64 and once with Registry32. Another option is to add a second Registry.GetValue call with a hard-coded "Wow6432Node" path. That only helps a 64-bit process, it hard-codes a redirection detail, and it does nothing when the wizard runs as 32-bit while the client is 64-bit. Explicit views cover both directions. On a 32-bit system the documented behaviour is that a request for the 64-bit view returns the 32-bit one. The loop then reads the same key twice, which is harmless and keeps the code free of an OS check.

Per-user keys under Software are probably not split between views the way machine-wide keys are. Reading both views of the current user's hive may therefore give the same answer twice. That costs two cheap registry reads and keeps a single loop for both hives, so I do not special-case it.

The search order is machine key 64-bit, machine key 32-bit, user key 64-bit, user key 32-bit. The first location whose path exists as a directory wins. A registry entry that points at an uninstalled folder should not stop the search when another location names a real install. Today such a stale entry ends in Not found. Under the new lookup, that one location is skipped.

The structure of CheckPrerequisite stays the same. strNotesPath is assigned from the new lookup. bNotes becomes a plain non-null test, because the lookup only hands back directories that exist. The NLSXBE line keeps its form, bNotes && File.Exists(Path.Combine(strNotesPath, "nlsxbe.dll")). It still never combines a null path because of the bNotes guard. The report texts "Lotus Notes", "NLSXBE" and their "OK"/"Not found" results do not change. Neither do the order of the checks, the dialog title or the return value semantics. The only difference a caller sees is that true comes back in more of the cases where Notes really is installed, and that a registry error no longer throws.

The registry key path moves into one constant next to the list of views. The lookup reads "Software\\Lotus\\Notes" relative to a base key, so it no longer includes the hive name or the trailing backslash. A comment beside the views says why both are searched, so nobody later trims the list back to the default view.

OpenBaseKey and RegistryView need .NET Framework 4.0 or later. The project probably already targets that, but it still has to be checked. Both types live in Microsoft.Win32, which the file already imports, so no new using is needed. The catch clause uses Exception, as CanWriteBesideApp does. That way System.Security does not have to be imported just for SecurityException, and any other registry failure counts as a miss.

A test should pin down four things. First, a value present only in the 32-bit view is found from a 64-bit process, and the reverse also holds. Second, when the machine key and the user key both point at existing directories, the machine key wins. Third, a stale machine entry falls through to a valid user entry. Fourth, a quoted or padded value such as " \"C:\\Notes\" " resolves to C:\Notes. Because the registry is machine state, these are best run against a throwaway key. The simplest route is probably to point the lookup's key name at a test key, or to exercise ReadNotesPath directly against a hive and view the test controls.

The MainForm call, CheckPrerequisite(objReq, CheckOnce), stays valid. The signature does not change and p_bCheckOnce is still ignored, as the doc comment says. The About dialog, ShowAlert and FindAndKillProcess are untouched, because none of them involves locating Notes.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class SysUtil
     {
+        private const string NOTES_KEY = "Software\\Lotus\\Notes";
+
+        // A 32-bit Notes client on 64-bit Windows is registered only in the 32-bit view,
+        // so both views are searched whatever the bitness of this process.
+        private static readonly RegistryView[] NotesViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public static DialogResult ShowAlert(string p_strTitle, string p_strText)
         {
             return ShowAlert(p_strTitle, p_strText, Choice.OK, IconType.Information);
@@ -51,8 +57,8 @@
         {
             StringBuilder objReport = new StringBuilder();
             bool bAllPassed = true;
-            string strNotesPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\", "Path", null) as string;
-            bool bNotes = strNotesPath != null && Directory.Exists(strNotesPath);
+            string strNotesPath = FindNotesPath();
+            bool bNotes = strNotesPath != null;
             if (p_objReq.AccessToFileSystem)
                 bAllPassed &= Report(objReport, "Access to file system", CanWriteBesideApp());
             if (p_objReq.LotusNotes)
@@ -83,6 +89,49 @@
         {
             p_objReport.AppendLine(p_strCheck + ": " + (p_bPassed ? "OK" : "Not found"));
             return p_bPassed;
+        }
+
+        /// <summary>
+        /// Returns the program directory of the installed Notes client, or null when no registered
+        /// directory exists. The machine-wide key is tried before the per-user one, each in both
+        /// registry views, so the result does not depend on whether this process runs as 32 or 64 bit.
+        /// </summary>
+        private static string FindNotesPath()
+        {
+            foreach (RegistryHive objHive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (RegistryView objView in NotesViews)
+                {
+                    string strPath = ReadNotesPath(objHive, objView);
+                    if (strPath != null && Directory.Exists(strPath))
+                        return strPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Notes "Path" value from one hive and view. A missing key or value, a blank
+        /// value or any registry error gives null so the caller can try the next location.
+        /// </summary>
+        private static string ReadNotesPath(RegistryHive p_Hive, RegistryView p_View)
+        {
+            try
+            {
+                using (RegistryKey objBase = RegistryKey.OpenBaseKey(p_Hive, p_View))
+                using (RegistryKey objKey = objBase.OpenSubKey(NOTES_KEY))
+                {
+                    string strPath = objKey == null ? null : objKey.GetValue("Path") as string;
+                    if (strPath == null)
+                        return null;
+                    strPath = strPath.Trim().Trim('"').Trim();
+                    return strPath.Length == 0 ? null : strPath;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static bool CanWriteBesideApp()
